Every page turn makes the pager switch its four navigator buttons on and off several times before they settle, even when the final state equals the one already showing. Each switch can cost a layout or repaint of the navigator, and this happens on every click and every refresh from the owner. The pager should touch a button only when its enabled state really changes. Which buttons end up enabled for a given index, size and total must stay exactly as it is today, as must the CurrentPageChange event and its timing.

The path that matters here is the page turn. A click raises CurrentPageChange, the owner loads its data and calls SetPageCtrl, and the click handling then finishes by bringing the buttons up to date a second time. The header comment describes this round trip, so one click normally passes through the button code twice, plus whatever SetPageCtrl does on its own account.

The waste comes from how the button state is reached. DrawControl first calls SetFormCtrlEnable, which sets all four custom buttons to enabled, and only then works out which ones should be disabled. A button that is disabled before and after the call is therefore switched on and off again. On top of that, SetPageCtrl assigns the recordCount property, whose setter performs the same reset, as the comment in the DrawControl overload taking a count confirms. That overload stores the count itself, so the property assignment in SetPageCtrl achieves nothing except an extra round of enabling.

Take a refresh with SetPageCtrl(1, 20, 45) while page 1 of 3 is already showing. Buttons 0 and 1 are disabled at the start. Today the setter writes true to all four, SetFormCtrlEnable writes true to all four again, and the page 1 branch writes false to buttons 0 and 1. That is ten assignments and four real state changes, ending where it began. With the new lines, canGoBack is false and canGoForward is true, each button is compared with its target, and nothing is assigned.

Now take a click from page 2 to page 3 of 3, with all four buttons enabled and a handler that calls SetPageCtrl(3, 20, 45). The nested call makes ten assignments and leaves buttons 2 and 3 disabled. The outer DrawControl then enables everything and disables those two again, another six assignments. Under the new lines the nested call assigns false to buttons 2 and 3, and the outer pass finds every button already right. Two assignments replace sixteen.

The approach is to compute the final state first and write it once. The four buttons always move in pairs, First with PrePage and NextPage with Last, so two booleans describe every outcome. A small helper takes the two values, and another compares a button's Enabled with the target before assigning. The navigator library probably ignores an assignment of the same value already, but that would not help by itself, because the present order creates genuine transitions from disabled to enabled and back. Computing the target before writing is what removes them.

I considered remembering the last pair of states in fields and returning early when they match. That would go stale if the owner, or any other code, changed a button directly, and the pager would then stop correcting it. Reading Enabled from the button itself is cheap and keeps the present guarantee that a redraw always leaves the buttons in the state the pager wants. I also considered dropping the second pass after the event, but a handler is free not to call SetPageCtrl, and then that pass is the only one that updates the buttons.

The conditions need care because the current checks are exclusive and return early. With recordCount at 1 or below, everything is disabled. Otherwise, with pageIndex at 1 or below, only the backward pair is disabled and the page count is never consulted. So 15 records with a size of 20 on page 1 leave NextPage and Last enabled, although there is only one page. That may look odd, but it is today's result and this work is about cost, so canGoForward keeps the pageIndex <= 1 case explicitly. Past page 1, forward is allowed only while pageIndex is less than pageCount, which is the exact opposite of the present check.

SetFormCtrlEnable stays, because the recordCount setter relies on it and an owner that sets that property alone should still see all buttons enabled. It now passes true for both pairs to the shared helper, so it also skips buttons that are already enabled. SetPageCtrl stops using the property and lets DrawControl(recordTotal) store the total, with index and size assigned beforehand, so the state is complete when the buttons are evaluated. The event still fires before the buttons are updated, and a refresh from code still passes false and raises nothing.

A few comments have to follow. The header speaks of the buttons being redrawn, the count overload justifies itself by a reset that no longer happens there, and the note in SetPageCtrl should say where the total is stored. I leave the label update alone, since it is queued once per SetPageCtrl call and plays no part in the button churn.

A test should pin the end states: totals of 0 and 1, page 1 of one page, page 1 of three, a middle page, the last page, and an index beyond the last page. It should also disable or enable a button by hand, call SetPageCtrl, and check that the pager corrects it, which guards against someone later replacing the comparison with remembered state. If the navigator offers a way to observe button changes, a repeated SetPageCtrl with identical arguments should show none, though that hook still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A pager bar that holds the record count, page size and 1-based page index, and computes the page
  * count from them. Clicks on the four custom navigator buttons move the index and raise
- * CurrentPageChange so the owner can load that page, and then the button states are redrawn. After
+ * CurrentPageChange so the owner can load that page, and then changed button states are applied. After
  * loading, the owner calls SetPageCtrl to push the index, size and total back in. That call
  * refreshes the buttons and queues the label text without raising the event again.
  */
@@ -109,12 +109,28 @@
 
         private void SetFormCtrlEnable()
         {
+            this.SetButtonStates(true, true);
+        }
+
+        private void SetButtonStates(Boolean canGoBack, Boolean canGoForward)
+        {
             // The indices follow the designer's order of custom buttons: 0 First, 1 PrePage, 2
             // NextPage, 3 Last.
-            this.dataNavigator1.Buttons.CustomButtons[0].Enabled = true;
-            this.dataNavigator1.Buttons.CustomButtons[1].Enabled = true;
-            this.dataNavigator1.Buttons.CustomButtons[2].Enabled = true;
-            this.dataNavigator1.Buttons.CustomButtons[3].Enabled = true;
+            this.SetButtonEnabled(0, canGoBack);
+            this.SetButtonEnabled(1, canGoBack);
+            this.SetButtonEnabled(2, canGoForward);
+            this.SetButtonEnabled(3, canGoForward);
+        }
+
+        private void SetButtonEnabled(Int32 index, Boolean enabled)
+        {
+            // The button's own state is compared, not a remembered one, so a change made from
+            // outside is still corrected.
+            var button = this.dataNavigator1.Buttons.CustomButtons[index];
+            if (button.Enabled != enabled)
+            {
+                button.Enabled = enabled;
+            }
         }
 
         private void dataNavigator1_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -174,29 +190,14 @@
             {
                 this.CurrentPageChange(this, null);
             }
-            this.SetFormCtrlEnable();
-            // The checks are exclusive: the first case that matches sets the disabled buttons and
-            // returns.
-            if (this.recordCount <= 1)
-            {
-                this.dataNavigator1.Buttons.CustomButtons[0].Enabled = false;
-                this.dataNavigator1.Buttons.CustomButtons[1].Enabled = false;
-                this.dataNavigator1.Buttons.CustomButtons[2].Enabled = false;
-                this.dataNavigator1.Buttons.CustomButtons[3].Enabled = false;
-                return;
-            }
-            if (this.pageIndex <= 1)
-            {
-                this.dataNavigator1.Buttons.CustomButtons[0].Enabled = false;
-                this.dataNavigator1.Buttons.CustomButtons[1].Enabled = false;
-                return;
-            }
-            if (this.pageIndex >= this.pageCount)
-            {
-                this.dataNavigator1.Buttons.CustomButtons[2].Enabled = false;
-                this.dataNavigator1.Buttons.CustomButtons[3].Enabled = false;
-                return;
-            }
+            // The final states are worked out first and applied once, so no button is switched on
+            // only to be switched off again. With one record or none, every button is disabled. On
+            // page 1 only the backward pair is disabled, whatever the page count is.
+            Boolean hasSeveralRecords = this.recordCount > 1;
+            Boolean canGoBack = hasSeveralRecords && this.pageIndex > 1;
+            Boolean canGoForward = hasSeveralRecords
+                && (this.pageIndex <= 1 || this.pageIndex < this.pageCount);
+            this.SetButtonStates(canGoBack, canGoForward);
         }
 
         private void ShowLableInfo()
@@ -229,7 +230,7 @@
         private void DrawControl(Int32 count)
         {
             // This writes the field directly and skips the recordCount setter's button reset,
-            // since DrawControl(false) resets the buttons anyway.
+            // since DrawControl(false) brings every button to its final state in one step.
             this.m_recordCount = count;
             DrawControl(false);
             this.ShowLableInfo();
@@ -243,10 +244,10 @@
         /// <param name="recordTotal"></param>
         public void SetPageCtrl(Int32 currentPageIndex, Int32 pageSize, Int32 recordTotal)
         {
-            // The state is stored before redrawing, and DrawControl(recordTotal) passes false.
-            // Refreshing the pager from code therefore never triggers CurrentPageChange.
+            // The index and size are stored here, and DrawControl(recordTotal) stores the total
+            // before it updates the buttons. It passes false, so refreshing the pager from code
+            // never triggers CurrentPageChange.
             this.pageIndex = currentPageIndex;
-            this.recordCount = recordTotal;
             this.pageSize = pageSize;
             this.DrawControl(recordTotal);
         }
